When a raging turbulence cannot be created, or the created object turns out to be of another type, the boss ability dies with a bare null reference exception that says nothing about the cause. Replace that with a readable error that says which object was expected, what came back and at which wave. The remaining waves should still be abandoned, and successful spawns must behave as they do now.

Each wave calls DynamicObject.Create twice with "raging_turbulence", casts the result with `as RagingTurbulence`, and calls SetupTurbulence on it straight away. The `as` cast turns two different faults into the same null: Create returning nothing, and Create returning an object of some other class. Either way the next line throws a null reference exception, which names neither the object nor the wave. Whoever is setting up the object then has to work back from a stack trace to a cast that quietly swallowed the useful information.

I keep the result of Create in its own variable before casting, because that is the only point where the two faults can still be told apart. A hard cast would be shorter, but it only helps with the wrong type; a null would pass through it and fail in SetupTurbulence exactly as today. As the two halves of a pair differ only in the boolean given to SetupTurbulence, I put creation, the check and the tracking into one helper, so the check is not written twice. It reports through Debug.LogError with the boss as context, and returns false so that the coroutine can decide what happens next.

On failure the coroutine ends. The exception already ends it today, so the number of turbulences that appear does not change. Skipping only the broken one and going on is tempting, but a missing or misconfigured object would most likely fail again every 2.5 seconds and repeat the same error. If the first of a pair succeeds and the second fails, the first stays in turbulenceList with OnTurbulenceFade attached, as it does now. An object of the wrong type is left where it is, also as now; I don't know that every type Create can return has a safe way to be destroyed, so the message gives its type instead.

Take maxTurbulenceWaves at 3 and Create returning null on the first call. Today that is a null reference exception at SetupTurbulence and no turbulences. With the check in place there are still none, but the log says that it stopped at wave 1 of 3, expected a RagingTurbulence from 'raging_turbulence', and nothing was created. If an object of another class comes back instead, the end of the message gives that class name. When both calls succeed, each is set up with 4.0f, its boolean, the tick values and DamageType.radiation, then added to the list, then subscribed, in the same order as before, and the 2.5 second wait follows.

A test should pin down three cases: a null result logs one error and leaves the list empty, a wrong type logs its class name, and a normal wave tracks two turbulences, the first set up with true and the second with false. A failure on the second of a pair is worth covering too, since exactly one turbulence should remain tracked and no later wave should start.

@@ -105,17 +105,11 @@
         // seconds in total, including after the last wave.
         for (int i=0; i < maxTurbulenceWaves; ++i)
         {
-            RagingTurbulence turbulence = DynamicObject.Create(pos, "raging_turbulence", user) as RagingTurbulence;
-            turbulence.SetupTurbulence(4.0f, true, ticksPerSecond, tickDamage, DamageType.radiation);
-            turbulenceList.Add(turbulence);
-            // OnFinish removes the turbulence from turbulenceList, so hasActiveTurbulences turns
-            // false once every tracked turbulence has finished.
-            turbulence.OnFinish += OnTurbulenceFade;
-
-            turbulence = DynamicObject.Create(pos, "raging_turbulence", user) as RagingTurbulence;
-            turbulence.SetupTurbulence(4.0f, false, ticksPerSecond, tickDamage, DamageType.radiation);
-            turbulenceList.Add(turbulence);
-            turbulence.OnFinish += OnTurbulenceFade;
+            // A failure is already logged and would most likely repeat, so it ends all waves.
+            if (!SpawnTurbulence(user, pos, true, tickDamage, ticksPerSecond, i + 1)
+                || !SpawnTurbulence(user, pos, false, tickDamage, ticksPerSecond, i + 1)) {
+                yield break;
+            }
 
             yield return new WaitForSeconds(2.5f);
         }
@@ -127,6 +121,30 @@
         {
             turbulenceList.Remove(turbulence);
         }
+    }
+
+    /// <summary>
+    /// Creates one turbulence of a pair and tracks it. Logs an error and returns false when
+    /// nothing was created or the created object is not a RagingTurbulence.
+    /// </summary>
+    private bool SpawnTurbulence(GameEntity user, Vector3 pos, bool firstOfPair, float tickDamage, float ticksPerSecond, int wave)
+    {
+        const string objectName = "raging_turbulence";
+
+        var created = DynamicObject.Create(pos, objectName, user);
+        RagingTurbulence turbulence = created as RagingTurbulence;
+        if (turbulence == null) {
+            string result = created == null ? "nothing was created" : "got " + created.GetType().Name;
+            Debug.LogError($"Raging turbulences stopped at wave {wave} of {maxTurbulenceWaves}: expected a RagingTurbulence from '{objectName}', but {result}.", user);
+            return false;
+        }
+
+        turbulence.SetupTurbulence(4.0f, firstOfPair, ticksPerSecond, tickDamage, DamageType.radiation);
+        turbulenceList.Add(turbulence);
+        // OnFinish removes the turbulence from turbulenceList, so hasActiveTurbulences turns
+        // false once every tracked turbulence has finished.
+        turbulence.OnFinish += OnTurbulenceFade;
+        return true;
     }
 
     public override void SetParent(GameEntity parent)
